When the example client process dies before printing its "> " prompt, the network tests still wait the full 60 seconds. They then report a timeout saying the client "did not answer", which hides the fact that it exited. The wait should stop as soon as the client's output has ended, and the failure should say the client exited and show what it printed last. The timeout message should also read the buffer safely.

The client helper starts a background thread that copies the child's stdout into `_out`, one character at a time, under a lock. `Reply` polls that buffer every 5 ms for a trailing "> " until a 60-second deadline. When the child's stdout reaches end of stream, `Read()` returns -1 and the thread quietly ends. Nothing records that event. `Reply` cannot tell a client that is still working from one that crashed, failed to connect, or exited on a bad argument. It keeps polling `ZNet` for the whole minute. Then it throws `TimeoutException("the client did not answer: " + _out)`, and it reads `_out` there without taking the lock the reader thread uses.

Take a client that fails while joining. It prints something like "Unhandled exception ... connection refused" and exits. Today `Join` blocks inside the constructor's first `Reply()` for 60 seconds, and the test fails with "the client did not answer: " without that exception text, which went to the discarded stderr. With the change, the reader thread hits end of stream and marks it. The next poll of `Reply`, within about 5 ms, throws `InvalidOperationException("the client exited before its prompt: ")`, again without that stderr text. A client that answers normally, say "> " after "kill Troll", behaves exactly as before, because the prompt check still runs first. The slice before the prompt is returned and the buffer is cleared.

I could instead check `_p.HasExited` inside `Reply`. That races with the reader thread. The process can be marked exited while its last characters, even a final prompt, are still on their way into `_out`. A prompt that really arrived could then be reported as a crash, or the printed error could be cut short in the message. A flag set by the reader thread itself avoids this. It is set under the same lock as the appends, after the last append. So whenever `Reply` sees the flag inside the lock, the buffer already holds everything the client ever printed. Any prompt at its end has already been matched by the check just above. Stderr is still thrown away, so the message can only show stdout, but that is where the client prints its replies.

The loop body becomes a braced block under the lock, so the prompt test and the end-of-stream test see one consistent state. The final timeout throw also moves under the lock. This keeps `_out.ToString()` from running while the reader thread appends. It is legal C# to throw from inside a `lock` statement, and the method still has no fall-through path. The flag needs no `volatile`, because it is only read and written under the lock. The comments about the reader thread and about `Reply` now describe the end-of-stream case.

There is one edge case. `Dispose` writes "quit" and waits for the process without calling `Reply`, so the flag being set after a clean quit changes nothing. A second `Dispose`, like the explicit one followed by `using` in the trade test, still returns early on `HasExited`. The existing tests keep all their assertions. The only difference is that a dead client now makes them fail fast, with a message that names the cause.

@@ -24,6 +24,9 @@
     {
         private readonly Process _p;
         private readonly StringBuilder _out = new StringBuilder();
+        // Set under the lock on _out once the client's stdout has ended, so Reply can tell a
+        // client that is gone from one that is still working.
+        private bool _ended;
 
         public Client(string folder, int port, string name)
         {
@@ -37,11 +40,13 @@
             _p.ErrorDataReceived += (_, _) => { };
             _p.BeginErrorReadLine();
             // A background thread copies stdout one character at a time into _out under a lock;
-            // the lock is shared with Reply, which reads and clears the buffer.
+            // the lock is shared with Reply, which reads and clears the buffer. When stdout ends
+            // the thread marks it under the same lock, after the last character is in.
             new Thread(() =>
             {
                 int ch;
                 while ((ch = _p.StandardOutput.Read()) >= 0) lock (_out) _out.Append((char)ch);
+                lock (_out) _ended = true;
             }) { IsBackground = true }.Start();
             // Waits for the first prompt, so the client is ready before any command is sent.
             Reply();
@@ -52,21 +57,26 @@
         {
             // Waits up to 60 seconds, checking every 5 ms whether the output ends in "> ". It
             // returns everything before that prompt and clears the buffer, so each reply holds
-            // only the text for one command.
+            // only the text for one command. If the client's output ends without a prompt, the
+            // client has gone and the wait stops at once with what it printed last.
             var until = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < until)
             {
                 lock (_out)
+                {
                     if (_out.Length >= 2 && _out[_out.Length - 2] == '>' && _out[_out.Length - 1] == ' ')
                     {
                         var s = _out.ToString(0, _out.Length - 2);
                         _out.Clear();
                         return s;
                     }
+                    if (_ended)
+                        throw new InvalidOperationException("the client exited before its prompt: " + _out);
+                }
                 ZNet.instance?.Poll();
                 Thread.Sleep(5);
             }
-            throw new TimeoutException("the client did not answer: " + _out);
+            lock (_out) throw new TimeoutException("the client did not answer: " + _out);
         }
 
         public string Do(params string[] lines)
